In the stream check window, the list on the left names the findings but never says how far their steps have been worked through. Ticks only show in the detail column, for the finding currently selected, so anyone with several findings has to click through all of them to see what is still open.

Each finding in the list should show how many of its steps are done and how many it has, with finished ones recognisable at a glance. This must be right when the window opens and follow every tick and untick immediately. Findings without steps show nothing extra.

The gap is in how a list row is built. `Listenzeile` receives only the `Befund` and produces a dot, a title and, when there is one, the `Zeile` text. Nothing in it looks at the ticks, although the window holds them in `_notiz`, where `Haken` maps a finding's `Kennung` to the zero-based indices of its ticked steps. That information reaches the detail view and the text export, but not the column someone uses to decide what to open next.

Take a finding with three steps where the note holds index 1. Today its row shows title and `Zeile`, exactly as it would with no ticks or with all three. With the change the row gains a line reading "1/3 erledigt" in the untranslated wording. Ticking the first step turns it into "2/3 erledigt", and ticking the last one gives "✓ 3/3 erledigt". Unticking any of them goes back to "2/3 erledigt" without the mark.

A row is created once, in the constructor loop, and added to `_liste`. For the line to follow a tick I need a handle on its `TextBlock` afterwards. Replacing the whole list item would be the other route, but exchanging the selected item of a `ListBox` can disturb the selection, and the selection is what rebuilds the detail column, so a tick could tear down the checkbox that raised it. Keeping the text blocks in a list parallel to `Befunde` avoids this. `DetailZeigen` already relies on the list rows and the findings sharing one order, so it is no new kind of assumption.

The opening count has to come from the note. I count the step indices from zero up to `Schritte.Count` that the ticked set contains, rather than taking the size of that set. If a note held indices 0 and 5 for a finding with three steps, the size would claim two done while the detail column shows one tick. Counting over the real steps gives 1/3, which agrees with the checkboxes. A finding with no entry in the note gives zero, just as the detail view starts every step unticked in that case.

After a tick, the tempting source is the note again, read right after `_haken` returns. I don't want to depend on that. The window only reports the change, and whether the note is already updated at that moment is up to whoever supplied the callback; it probably is, but nothing here guarantees it. So `DetailZeigen` takes the count once when it builds the steps, and each change moves it up or down by one. The checkbox gets its `IsChecked` value before the handlers are attached, so restoring a stored tick does not count it twice.

There is one case where row and note could drift apart: the callback might not keep a tick. On reselection the detail column rereads the note, and the row should then say the same thing. I therefore also refresh the progress line at the point where `DetailZeigen` fetches the ticks. Row and checkboxes then start from the same stored state every time a finding is selected.

Both handlers currently do the same three things with opposite values: change the look, change the text colour, report. Adding the count would make each a long single line with two more statements. I fold them into one local function that takes the new state, which keeps the existing order: look first, text colour next, and the report through `_haken` last. The callback still receives the same finding, step index and state, once per change.

For the wording I reuse the "erledigt" text that already labels the checkbox, and put the two numbers in front of it. A full sentence with placeholders would read slightly better, but it would be a new text needing its own translation, whereas this one is already in use. The step look already marks a ticked step with ✓ and mutes its text, so a finished finding gets the same treatment: the mark in front and the muted brush, while unfinished rows keep the normal text brush and stand out as open work.

A finding whose `Schritte` is empty must not read "✓ 0/0 erledigt", since nothing was done there. `Listenzeile` simply leaves the line out when there are no steps. Its text block still sits in the parallel list, because skipping it would shift every later finding by one position and update the wrong row.

A test should pin down the opening text for no ticks, some ticks and all ticks, the leftover index beyond the last step, and the absent line for a finding without steps. It should also tick and untick a step on the second finding and check that only that row changes and that the callback fires once each time. A callback that ignores the tick is worth covering too: after selecting away and back, row and checkbox must both show the stored state.

@@ -38,9 +38,14 @@
     private readonly Pruefergebnis _ergebnis;
     /// <summary>
     /// Only read here: Haken maps a finding's Kennung to the zero-based indices of its ticked
-    /// steps, used both for the detail view and for the text export.
+    /// steps, used for the progress lines in the list, the detail view and the text export.
     /// </summary>
     private readonly Pruefnotiz _notiz;
+    /// <summary>
+    /// The progress line of each list row, in the order of _ergebnis.Befunde. Findings without
+    /// steps have an entry too, so that the positions stay aligned.
+    /// </summary>
+    private readonly List<TextBlock> _staende = [];
     /// <summary>
     /// Called on every tick or untick with the finding, the zero-based step index and the new
     /// state; whatever persists the state lives behind this callback.
@@ -257,7 +262,10 @@
 
             foreach (var b in ergebnis.Befunde)
             {
-                _liste.Items.Add(Listenzeile(b));
+                var stand = new TextBlock { FontSize = 12, Margin = new Thickness(17, 2, 0, 0) };
+                StandZeigen(stand, Erledigte(b), b.Schritte.Count);
+                _staende.Add(stand);
+                _liste.Items.Add(Listenzeile(b, stand));
             }
             // The handler is attached before SelectedIndex is set to 0, so that initial selection
             // raises SelectionChanged and the first finding's detail is shown at once.
@@ -421,10 +429,11 @@
     }
 
     /// <summary>
-    /// List row for one finding: a level dot and title, then the optional Zeile text. The Zeile
-    /// text is indented 17 pixels so it starts under the title, past the dot and its margin.
-    /// </summary>
-    private static FrameworkElement Listenzeile(Befund b)
+    /// List row for one finding: a level dot and title, then the optional Zeile text and the
+    /// progress line stand. Both lines are indented 17 pixels so they start under the title, past
+    /// the dot and its margin.
+    /// </summary>
+    private static FrameworkElement Listenzeile(Befund b, TextBlock stand)
     {
         var innen = new StackPanel { Margin = new Thickness(10, 6, 10, 6) };
         var kopf = new StackPanel { Orientation = Orientation.Horizontal };
@@ -443,7 +452,35 @@
                 Margin = new Thickness(17, 2, 0, 0), TextWrapping = TextWrapping.Wrap
             });
         }
+        // Without steps there is nothing to finish, so the row carries no progress line.
+        if (b.Schritte.Count > 0) innen.Children.Add(stand);
         return innen;
+    }
+
+    /// <summary>
+    /// Number of steps ticked in the note. Only indices of existing steps count, so the number
+    /// always matches the checkboxes in the detail view.
+    /// </summary>
+    private int Erledigte(Befund b)
+    {
+        if (!_notiz.Haken.TryGetValue(b.Kennung, out var gehakt)) return 0;
+        var erledigt = 0;
+        for (var i = 0; i < b.Schritte.Count; i++)
+        {
+            if (gehakt.Contains(i)) erledigt++;
+        }
+        return erledigt;
+    }
+
+    /// <summary>
+    /// Writes a progress line such as "1/3 erledigt". Like a ticked step, a finished finding gets
+    /// a ✓ and muted text.
+    /// </summary>
+    private static void StandZeigen(TextBlock stand, int erledigt, int gesamt)
+    {
+        var fertig = erledigt == gesamt;
+        stand.Text = $"{(fertig ? "✓ " : "")}{erledigt}/{gesamt} {Sprache.T("erledigt")}";
+        stand.Foreground = fertig ? Pinsel("MutedBrush") : Pinsel("TextBrush");
     }
 
     /// <summary>
@@ -504,6 +541,12 @@
         var gehakt = _notiz.Haken.TryGetValue(b.Kennung, out var noetig)
             ? noetig : [];
 
+        // The list row is refreshed from the same state, so row and checkboxes agree; from here on
+        // the handlers below keep the count.
+        var stand = _staende[_liste.SelectedIndex];
+        var erledigt = Erledigte(b);
+        StandZeigen(stand, erledigt, b.Schritte.Count);
+
         // If the note has no entry for this finding, gehakt is empty and every step starts
         // unticked.
         for (var i = 0; i < b.Schritte.Count; i++)
@@ -559,11 +602,20 @@
                 Foreground = Pinsel("MutedBrush")
             };
             text.Foreground = an ? Pinsel("MutedBrush") : Pinsel("TextBrush");
-            // Each change updates the look and reports at once. On reselecting a finding,
+            // Each change updates the look and the list row and reports at once. The count is kept
+            // here and does not rely on when the callback updates the note. On reselecting a finding,
             // DetailZeigen rereads _notiz.Haken, so the redrawn state is whatever the callback
             // left there.
-            hakbox.Checked += (_, _) => { Aussehen(true); text.Foreground = Pinsel("MutedBrush"); _haken(b, nummer, true); };
-            hakbox.Unchecked += (_, _) => { Aussehen(false); text.Foreground = Pinsel("TextBrush"); _haken(b, nummer, false); };
+            void Umschalten(bool istGehakt)
+            {
+                Aussehen(istGehakt);
+                text.Foreground = istGehakt ? Pinsel("MutedBrush") : Pinsel("TextBrush");
+                erledigt += istGehakt ? 1 : -1;
+                StandZeigen(stand, erledigt, b.Schritte.Count);
+                _haken(b, nummer, istGehakt);
+            }
+            hakbox.Checked += (_, _) => Umschalten(true);
+            hakbox.Unchecked += (_, _) => Umschalten(false);
 
             Grid.SetColumn(text, 1);
             Grid.SetColumn(hakbox, 2);
